The paylines only ever pay from the leftmost reel. A line like "cherry, plum, plum, plum, plum" pays nothing even though four matching symbols sit together on it. We want an optional "pays both ways" mode that the game can switch on. In this mode, a run of three or more matching symbols that starts at the rightmost reel also pays from the paytable. A full line of five is still paid only once. The highlight and animation maps must mark the right-hand cells too. With the mode off, every result has to stay exactly as it is today.

Today `PayLine.CalculateWinning` reads the symbol on reel 0 of the line and counts how many following reels carry the same symbol. If the count reaches three, it stores that count in `wonReels` and sets `Win` to the paytable entry for that symbol and count, times the stake. `Won(reel)` is just `reel < wonReels`. So the whole model of a win is one run anchored on the left. Nothing can describe a run that ends at the last reel, and that is the gap: a board with four equal symbols on the right of a line pays zero.

I want the right-hand run as an opt-in rule, not a change to the default. The tests in `RulesTests` build a matrix, set `Einsatz` to 10 and assert `times * 10` as the total. Some of those matrices may well hold a right-hand run that pays nothing today. Turning the rule on for everyone would silently change those totals and the game's return. So `PayLines` gets a public boolean field next to `Einsatz`, in the same plain-field style. It is false unless the game sets it. `PayLines.CalculateWinning` hands it down to each line.

On `PayLine` I keep the existing two-argument `CalculateWinning(matrix, einsatz)` as an overload that passes false, so nothing that calls it today changes. The three-argument version does the work. The left side is computed exactly as before. Its count goes into a renamed `wonReelsLeft`, and its pay goes into a new `LeftWin`. Then, only when both ways is on and the left run did not already cover every reel, I take the symbol on the last reel as `RightSymbol`. I walk leftwards while the symbol matches and pay the same paytable entry if that run reaches three. `Win` becomes `LeftWin + RightWin`. `WinLinePoints` prints `line.Win` and `CalcTotalWin` sums it, so they automatically show the full line pay. The separate `LeftWin` and `RightWin` let a display split them later if wanted.

The guard `count < SlotMatrix.Reels` is what stops a full line from paying twice. Without it, five of a kind would be found again from the right and paid a second time. That would be wrong for any "pays both ways" rule I know of. Inside the guard the right run can never reach the full reel count. If all reels matched, the left count would already be full and the guard would have skipped the right side. So `rightCount - 3` always indexes a valid paytable column. The paytable has three columns for 3, 4 and 5, and `rightCount` stays between 3 and one less than the reel count.

I also need to think about overlap. The line patterns have five entries, so `SlotMatrix.Reels` is probably 5. With five reels, a left run of exactly 3 means reel 3 differs from the left symbol. A right run of 3 needs reels 2, 3 and 4 to match, but reel 2 is the left symbol, so reel 3 would have to be the left symbol too, which contradicts the left count. A left run of 4 leaves only one reel for the right. So on five reels the two runs never share a cell. Each cell of a line belongs to at most one run, and `Won(reel)` can simply be `reel < wonReelsLeft || reel >= SlotMatrix.Reels - wonReelsRight`. When `wonReelsRight` is 0, the second test is `reel >= Reels`, which is false for every real reel. With the mode off, `Won` therefore reduces to the old expression.

`Symbol` stays the left-hand symbol, as today, because callers read it as the symbol of the line. The right-hand run may be a different symbol, so it gets its own `RightSymbol`. When the right side is not evaluated, `RightSymbol` is set equal to `Symbol`, so it never holds a stale value from the previous game. `PayLine` objects live for the whole session inside `PayLines`, which is why every right-side field is reset at the start of each calculation.

The animation map is where the second symbol matters. `ToAnimationMap` writes 2 for a won cell when `feature` is set and the symbol is a bonus symbol. Today it asks `SlotInfo.IsBonus(Symbol)`, which would be wrong for a right-hand run of bonus symbols next to an unrelated left symbol. A small private helper returns `Symbol` for cells inside the left run and `RightSymbol` otherwise. The condition then asks about the symbol that actually won on that reel. It only matters when `Won(c)` is true, and the condition already checks that first. `PayLine.ToSlotMap` forwards to `ToAnimationMap` with feature false, so it picks up the right-hand cells through `Won` without further changes. The `PayLines` map methods clear the map and loop over the lines as before.

`WinCount` still counts lines with `Win > 0`. A line that pays on both sides counts once, which fits how `Slotmachine` uses it: as a "did anything win" test inside a reroll loop and before showing the win lines. `WinAlert` compares the total against `WinAlertFactor * Einsatz` and needs nothing new.

As an example, take line 1, the middle row, with a stake of 10. Reel 0 holds some symbol and reels 1 to 4 hold the symbol whose paytable row is { 5, 20, 50 }. Today the count from the left is 1, so `wonReels` is 0, `Win` is 0 and `Won` is false everywhere. With both ways on, the left side is still 0. The right side finds four matches, so `wonReelsRight` is 4 and `RightWin` is 20 * 10 = 200. `Won` is true for reels 1 to 4 and `Win` is 200. That total reaches 15 * 10 = 150, so `WinAlert` becomes true as well.

A second example: a full middle row of the symbol with row { 1, 2, 5 }, stake 10. Both with and without the mode, the left count is 5, `Win` is 5 * 10 = 50 and all five reels are won. The guard keeps the right side at 0, so the line is not paid twice.

I considered putting the direction into `PayLine` itself, for example as a constructor argument. But the rule belongs to the game, not to one line, and `PayLines` builds its lines in its constructor without options. A field set before `CalculateWinning`, exactly like `Einsatz` is set in `Slotmachine`, fits the existing flow. It also needs no constructor changes, so `new PayLines()` in the game and the tests keeps working.

The class summary and the `CalculateWinning` summary both say the win counts from the left only. I reword them to mention the optional right-hand run, so they stay true.

Tests should pin down several things. With the mode off, the existing totals remain. With it on, a four-from-the-right line pays the four column of that symbol. A full line pays once. A line with different winning symbols on each side, which needs more than five reels to get two runs of three, cannot happen here, so the interesting mixed case is a left run of 3 next to a loser on the right. Another case is a right-only bonus run: it should produce 2s in the animation map with feature set. `Won` for the cells to the left of a right-only win should be false, and the cells of the run itself true.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One payline: the row it runs through on each reel, and after CalculateWinning how many
-    /// reels from the left won and what that pays.
+    /// reels won from the left and, when paying both ways, from the right, and what that pays.
     /// </summary>
     public class PayLine
     {
@@ -31,7 +31,9 @@
             { 2, 10, 25 }
         };
 
-        private int wonReels;
+        private int wonReelsLeft;
+
+        private int wonReelsRight;
 
         public PayLine(int line)
         {
@@ -52,29 +54,81 @@
         /// </summary>
         public byte[,] Map { get; private set; }
 
+        /// <summary>
+        /// The symbol on the leftmost reel of the line.
+        /// </summary>
         public SlotSymbol Symbol { get; private set; }
 
+        /// <summary>
+        /// The symbol on the rightmost reel of the line when paying both ways, else the same as
+        /// Symbol.
+        /// </summary>
+        public SlotSymbol RightSymbol { get; private set; }
+
+        /// <summary>
+        /// What the line pays in total, left and right run together.
+        /// </summary>
         public int Win { get; private set; }
 
+        public int LeftWin { get; private set; }
+
+        public int RightWin { get; private set; }
+
         public bool Won(int reel)
         {
-            return reel < wonReels;
+            return reel < wonReelsLeft || reel >= SlotMatrix.Reels - wonReelsRight;
+        }
+
+        private SlotSymbol WonSymbol(int reel)
+        {
+            return reel < wonReelsLeft ? Symbol : RightSymbol;
+        }
+
+        public void CalculateWinning(SlotMatrix matrix, int einsatz)
+        {
+            CalculateWinning(matrix, einsatz, false);
         }
 
         /// <summary>
         /// Three or more of one symbol from the leftmost reel on pay from the paytable times the
-        /// stake.
-        /// </summary>
-        public void CalculateWinning(SlotMatrix matrix, int einsatz)
-        {
-            Symbol = matrix.GetValues(0, lineRows[Line - 1][0]);
+        /// stake. With bothWays, three or more from the rightmost reel on pay as well; a full
+        /// line is paid only once.
+        /// </summary>
+        public void CalculateWinning(SlotMatrix matrix, int einsatz, bool bothWays)
+        {
+            int[] rows = lineRows[Line - 1];
+
+            Symbol = matrix.GetValues(0, rows[0]);
 
             int count = 1;
-            while (count < SlotMatrix.Reels && matrix.GetValues(count, lineRows[Line - 1][count]) == Symbol)
+            while (count < SlotMatrix.Reels && matrix.GetValues(count, rows[count]) == Symbol)
                 count++;
 
-            wonReels = count >= 3 ? count : 0;
-            Win = count >= 3 ? paytable[(int)Symbol, count - 3] * einsatz : 0;
+            wonReelsLeft = count >= 3 ? count : 0;
+            LeftWin = count >= 3 ? paytable[(int)Symbol, count - 3] * einsatz : 0;
+
+            wonReelsRight = 0;
+            RightWin = 0;
+            RightSymbol = Symbol;
+
+            // a full line is already paid from the left
+            if (bothWays && count < SlotMatrix.Reels)
+            {
+                int last = SlotMatrix.Reels - 1;
+                RightSymbol = matrix.GetValues(last, rows[last]);
+
+                int rightCount = 1;
+                while (rightCount < SlotMatrix.Reels && matrix.GetValues(last - rightCount, rows[last - rightCount]) == RightSymbol)
+                    rightCount++;
+
+                if (rightCount >= 3)
+                {
+                    wonReelsRight = rightCount;
+                    RightWin = paytable[(int)RightSymbol, rightCount - 3] * einsatz;
+                }
+            }
+
+            Win = LeftWin + RightWin;
         }
 
         public void ToSlotMap(ref int[,] map, bool onlyWon, bool feature)
@@ -93,7 +147,7 @@
                 if (onlyWon && !Won(c))
                     continue;
 
-                map[c, lineRows[Line - 1][c]] = feature && Won(c) && SlotInfo.IsBonus(Symbol) ? 2 : 1;
+                map[c, lineRows[Line - 1][c]] = feature && Won(c) && SlotInfo.IsBonus(WonSymbol(c)) ? 2 : 1;
             }
         }
     }
@@ -112,6 +166,12 @@
 
         public int Einsatz;
 
+        /// <summary>
+        /// When set, every line also pays three or more of one symbol from the rightmost reel on;
+        /// a full line pays once. Off by default.
+        /// </summary>
+        public bool BothWays;
+
         public PayLines()
         {
             for (int i = 0; i < Lines.Length; i++)
@@ -128,7 +188,7 @@
 
             foreach (PayLine line in Lines)
             {
-                line.CalculateWinning(matrix, Einsatz);
+                line.CalculateWinning(matrix, Einsatz, BothWays);
 
                 if (line.Win > 0)
                     WinCount++;
